The repeated-strengthen mode always runs for the same fixed length: it switches itself off at 10 presses, whatever the player wants. Someone who only wants three attempts has to interrupt the run, and nothing tells the board how many presses remain.

Let the caller start a run with a chosen number of presses, and let it read how many are left without disturbing the run. A chosen length applies to that run only. Asking for fewer than one press leaves the mode off. Code that simply turns the flag on must still get 10 presses.

The length of a repeated-strengthen run lives in a single comparison today. The getter of m_IsContinueSendQiangHuaMsg checks whether m_ContinueQiangHuaNum is above 9, and if so it assigns false to the property, which ends the run. The 9 is a bare literal, so a caller can turn the mode on or off but has no proper way to say how long it should last. There is also no member that answers how many presses are left; a caller would have to repeat the literal and subtract.

One workaround does exist, because m_ContinueQiangHuaNum is public. A caller could turn the mode on and then set the count to 7, which leaves three presses before the check fires. I don't want to bless that. The count would stop meaning presses made, and every such caller would have to know the hidden limit of 10. Making the limit a value of its own beside the count keeps both numbers honest.

I also considered a public limit field that anyone may set, and a value read from the globalconf table. A public field outlives the run it was meant for, so one short run would silently shorten the next one started through the plain flag. A table value can't express a choice made for one run, and it would bring in a new setting that the data has to supply. A method taking the number of presses, backed by a private limit, fits better: the choice arrives together with the start and disappears with the run.

The rule that makes this safe sits in the setter. Every assignment already restarts the count, true or false, and I make it put the limit back to the default of 10 as well. Existing code that assigns true therefore always gets a run of 10, even if a shorter run was active a moment earlier. It also dictates the order inside StartContinueQiangHua: the flag is assigned first and the chosen limit second, because the other way round the setter would overwrite the choice. That deserves a comment, since the order looks arbitrary otherwise.

The getter then compares the count with the limit using greater-or-equal. For integers and a limit of 10 that is the same condition as the old one. With a count of 9, both 9 > 9 and 9 >= 10 are false and the mode stays on; with a count of 10, both are true and the read turns it off. The getter keeps its side effect, because the board probably relies on the read to end the run, and the assignment inside it now also restores the default limit.

Take a player who wants three presses. Under the present lines the mode goes on, the count climbs to 3, the check 3 > 9 is false and the run carries on until 10 unless someone assigns false. With StartContinueQiangHua(3) the limit is 3, so at counts of 1 and 2 the flag still reads true, and at 3 the check 3 >= 3 succeeds and the read returns false. The number left goes 3, 2, 1, 0 over the same run.

That number has to be readable for display, so it must not share the flag's side effect. m_ContinueQiangHuaLeft looks at the backing field directly and returns 0 when the mode is off, otherwise the limit minus the count. Because the count is public and is probably raised outside this class, it can stand at or above the limit until the flag is next read, so I hold the result at 0 instead of letting it go negative.

A request for zero or fewer presses needs a definite answer. If the limit were simply set to 0, the first read would end the run, but until then the collider would be enabled and the timer running for nothing. Assigning false and returning is cleaner, and it also stops any run already in progress. I set no upper bound, since the caller picks the number. The method doesn't look at m_VipPassLevel either: EquipBroad compares the player's VIP level with it, and whoever calls the new method should stay behind the same check.

One path bypasses the setter: the clean-up code that writes isContinueSendQiangHuaMsg directly and leaves the collider and timer untouched. A limit chosen for an abandoned run would survive there until the next assignment, so I restore the default beside that write. I leave the collider and timer behaviour alone, because the comment there describes it as it stands and this task doesn't ask for a change. The header and the property summary both state the fixed limit, so they have to be reworded.

Tests should pin the plain flag still reading true at a count of 9 and false at 10, and a run of three reading false at 3. They should also cover a plain true after a short run giving 10 again, requests of 0 and -1 leaving the mode off, and repeated reads of the remaining number changing nothing. Init has to come first in each of them, because the setter uses the shared timer. Any label or choice of length on the board is separate work.

@@ -2,8 +2,9 @@
  * Manages the equipment board and a repeated-strengthen mode. Turning the mode on through
  * m_IsContinueSendQiangHuaMsg zeroes the press count, enables m_BoxCollider and starts the shared
  * timer. Turning it off disables the collider and stops the timer, and reading the flag turns it
- * off once the count passes 9. Show loads the board once, reads a VIP level from the globalconf
- * table on that first call, and turns the mode off on every call once the board exists.
+ * off once the count reaches the limit of the run: 10 by default, or the number given to
+ * StartContinueQiangHua. Show loads the board once, reads a VIP level from the globalconf table on
+ * that first call, and turns the mode off on every call once the board exists.
  */
 using UnityEngine;
 
@@ -22,15 +23,16 @@
     private bool isContinueSendQiangHuaMsg = false;
 
     /// <summary>
-    /// Reading has a side effect: once m_ContinueQiangHuaNum reaches 10, the getter assigns false,
-    /// which also zeroes the count, disables the collider and stops the timer, so the read returns
+    /// Reading has a side effect: once m_ContinueQiangHuaNum reaches the limit of the run (10 unless
+    /// StartContinueQiangHua set another), the getter assigns false, which also zeroes the count,
+    /// puts the limit back to 10, disables the collider and stops the timer, so the read returns
     /// false.
     /// </summary>
     public bool m_IsContinueSendQiangHuaMsg
     {
         get 
         {
-            if (m_ContinueQiangHuaNum > 9)
+            if (m_ContinueQiangHuaNum >= m_ContinueQiangHuaLimit)
             {
                 m_IsContinueSendQiangHuaMsg = false;
             }
@@ -40,7 +42,9 @@
         set 
         { 
             isContinueSendQiangHuaMsg = value;
-            // Every assignment, true or false, restarts the count at 0.
+            // Every assignment, true or false, restarts the count at 0 and puts the limit back to the
+            // default, so a plain true always gives a run of 10.
+            m_ContinueQiangHuaLimit = m_DefaultContinueQiangHuaLimit;
             m_ContinueQiangHuaNum = 0;
             if (m_BoxCollider != null)
             {
@@ -63,6 +67,46 @@
     }
     public int m_VipPassLevel;
     public int m_ContinueQiangHuaNum = 0;
+
+    //连打次数上限
+    private const int m_DefaultContinueQiangHuaLimit = 10;
+    private int m_ContinueQiangHuaLimit = m_DefaultContinueQiangHuaLimit;
+
+    /// <summary>
+    /// Presses left in the current run, or 0 while the mode is off. Unlike the flag, reading this
+    /// has no side effect, so it can be polled for display.
+    /// </summary>
+    public int m_ContinueQiangHuaLeft
+    {
+        get
+        {
+            if (!isContinueSendQiangHuaMsg)
+            {
+                return 0;
+            }
+
+            // The count is public and may pass the limit before the flag is next read.
+            return Mathf.Max(0, m_ContinueQiangHuaLimit - m_ContinueQiangHuaNum);
+        }
+    }
+
+    /// <summary>
+    /// Turns the mode on for the given number of presses. The number holds for this run only; the
+    /// next assignment of the flag puts the default back. Fewer than 1 press turns the mode off.
+    /// </summary>
+    public void StartContinueQiangHua(int times)
+    {
+        if (times < 1)
+        {
+            m_IsContinueSendQiangHuaMsg = false;
+            return;
+        }
+
+        m_IsContinueSendQiangHuaMsg = true;
+        // Must follow the flag, because assigning the flag restores the default limit.
+        m_ContinueQiangHuaLimit = times;
+    }
+
     public static EquipManager Get()
     {
         if (m_Manager == null)
@@ -119,6 +163,7 @@
         // Writes the backing field directly, so unlike the setter this leaves the collider, the
         // timer and the board's collider state untouched.
         isContinueSendQiangHuaMsg = false;
+        m_ContinueQiangHuaLimit = m_DefaultContinueQiangHuaLimit;
 
         if (m_EquipBroad != null)
         {
